The four scroll arrow helpers always stretch the arrow to whatever bounds they are given. In a long, narrow button the arrow turns into a needle. When the side across the arrow has an even number of pixels, the tip sits half a pixel off the middle of the base. Let callers ask for an arrow that keeps a regular shape, with 45 degree sides and an exactly centred tip, as large as fits and centred in the bounds. It must work for all four directions. Callers that do not ask for it must get the same points as today.

Each of the four helpers takes a rectangle and returns three corners, and each summary says the arrow fills the given bounds. That is literally what happens. The corners are computed from the edges of the rectangle, so the proportions of the arrow are those of the rectangle. Nothing in the helpers has an opinion about what a scroll arrow should look like.

That is fine while the rectangle has suitable proportions, and poor otherwise. Take the arrow pointing right in bounds at 0,0 that are 20 wide and 9 high. The base runs from 0,0 to 0,8 and the tip lands at 19,4. That is a spike more than twice as long as its base, and it reads as a wedge more than as an arrow. A caller that wants something better has to work out suitable bounds itself, separately for each direction.

The second weakness is the tip. It is placed at r.Top + (r.Height - 1) / 2 with integer division, which is the exact middle only when the height is odd. With bounds 5 wide and 10 high the base spans rows 0 to 9, whose middle is 4.5, while the tip is at row 4. One side is then slightly steeper than the other, and at these sizes such a difference shows. No rounding can cure that, because an even base has no middle pixel. The base itself has to be odd.

Both points come down to the choice of rectangle and not to the corner formulas. So I want to leave the formulas alone and, on request, shrink the rectangle before they run. An arrow with a base of 2n - 1 pixels and a height of n pixels has corners 2n - 2 apart along the base and n - 1 apart in height, which is precisely 45 degrees on both sides. It also always has an odd base, so the existing integer division hits the middle exactly.

The fitting is the same for all directions apart from which side counts as the base, so it belongs in one private helper, FitScrollArrow, with a flag for vertical arrows. It takes n as the smaller of the room along the arrow and half the room across it, rounded up, and derives the base from that. For an even side across the arrow this drops one pixel, and for an odd one it uses the full side. The base can never exceed the room, since 2 * ((across + 1) / 2) - 1 is at most across. The result is then centred in both directions, with any odd leftover pixel going to the right or the bottom.

For the 20 by 9 bounds, n is 5, so the fitted rectangle starts at 7,0 and is 5 wide and 9 high. The corners become 7,0 and 7,8 with the tip at 11,4. For the 5 by 10 bounds, n is again 5 and the rectangle is 5 by 9 at the origin, giving 0,0 and 0,8 with the tip at 4,4, the true middle. When the room along the arrow is the limit, as in bounds 4 wide and 15 high, n is 4 and the base shrinks to 7, from 0,4 to 0,10 with the tip at 3,7.

I considered making the regular shape the only behaviour, but the tab renderer already passes these points straight to polygon drawing, and its rectangles are probably tuned to the filled arrows. Changing the result under it would alter how existing tabs look. An optional keepShape argument that defaults to false leaves those calls compiling and returning the same corners, because the rectangle is touched only when the argument is true. Separate methods for the regular arrows would double four names for the sake of one step.

Degenerate bounds need a decision. With an empty side the formula would produce a base of minus one, so the fitting returns such bounds untouched and the caller gets what it gets now. With only one or two pixels across, n is 1 and all three corners coincide. There is no room for a regular arrow there, so I accept that and do not invent a minimum size that would spill outside the bounds.

The summaries have to change too, since an arrow that fills the bounds is now only the default. Each one should mention both outcomes and describe the new argument, so a caller can choose without reading the body.

A test should pin the corners of all four directions without the argument, to guard the present results, and then with it for a long rectangle, a rectangle with an even base side and one limited along the arrow. It is also worth checking that every corner stays inside the bounds, that the tip is equally far from both base corners, and that an offset origin simply shifts the points. Swapping the vertical flag for one direction is the likeliest mistake, and a rectangle that is not square exposes it.

@@ -347,10 +347,15 @@
 		}
 
 		/// <summary>
-		/// Returns the corners of an arrow pointing up that fills the given bounds.
-		/// </summary>
-		internal static Point[] ScrollArrowTopPoints(Rectangle r)
-		{
+		/// Returns the corners of an arrow pointing up that fills the given bounds, or of the largest
+		/// regular one centered in them.
+		/// </summary>
+		/// <param name="r">The bounds of the arrow.</param>
+		/// <param name="keepShape">true to keep the sides at 45 degrees, false to fill the bounds.</param>
+		internal static Point[] ScrollArrowTopPoints(Rectangle r, bool keepShape = false)
+		{
+			if (keepShape)
+				r = FitScrollArrow(r, true);
 			return new Point[]
 			{
 				new Point(r.Left, r.Bottom - 1),
@@ -360,10 +365,15 @@
 		}
 
 		/// <summary>
-		/// Returns the corners of an arrow pointing down that fills the given bounds.
-		/// </summary>
-		internal static Point[] ScrollArrowBottomPoints(Rectangle r)
-		{
+		/// Returns the corners of an arrow pointing down that fills the given bounds, or of the largest
+		/// regular one centered in them.
+		/// </summary>
+		/// <param name="r">The bounds of the arrow.</param>
+		/// <param name="keepShape">true to keep the sides at 45 degrees, false to fill the bounds.</param>
+		internal static Point[] ScrollArrowBottomPoints(Rectangle r, bool keepShape = false)
+		{
+			if (keepShape)
+				r = FitScrollArrow(r, true);
 			return new Point[]
 			{
 				new Point(r.Left, r.Top),
@@ -373,10 +383,15 @@
 		}
 
 		/// <summary>
-		/// Returns the corners of an arrow pointing left that fills the given bounds.
-		/// </summary>
-		internal static Point[] ScrollArrowLeftPoints(Rectangle r)
-		{
+		/// Returns the corners of an arrow pointing left that fills the given bounds, or of the largest
+		/// regular one centered in them.
+		/// </summary>
+		/// <param name="r">The bounds of the arrow.</param>
+		/// <param name="keepShape">true to keep the sides at 45 degrees, false to fill the bounds.</param>
+		internal static Point[] ScrollArrowLeftPoints(Rectangle r, bool keepShape = false)
+		{
+			if (keepShape)
+				r = FitScrollArrow(r, false);
 			return new Point[]
 			{
 				new Point(r.Right - 1, r.Top),
@@ -386,10 +401,15 @@
 		}
 
 		/// <summary>
-		/// Returns the corners of an arrow pointing right that fills the given bounds.
-		/// </summary>
-		internal static Point[] ScrollArrowRightPoints(Rectangle r)
-		{
+		/// Returns the corners of an arrow pointing right that fills the given bounds, or of the largest
+		/// regular one centered in them.
+		/// </summary>
+		/// <param name="r">The bounds of the arrow.</param>
+		/// <param name="keepShape">true to keep the sides at 45 degrees, false to fill the bounds.</param>
+		internal static Point[] ScrollArrowRightPoints(Rectangle r, bool keepShape = false)
+		{
+			if (keepShape)
+				r = FitScrollArrow(r, false);
 			return new Point[]
 			{
 				new Point(r.Left, r.Top),
@@ -398,6 +418,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the largest bounds, centered in the given ones, that a regular scroll arrow fills.
+		/// Empty bounds are returned as they are.
+		/// </summary>
+		/// <param name="r">The bounds to fit the arrow in.</param>
+		/// <param name="vertical">true for an arrow pointing up or down, false for left or right.</param>
+		private static Rectangle FitScrollArrow(Rectangle r, bool vertical)
+		{
+			if (r.Width <= 0 || r.Height <= 0)
+				return r;
+
+			int across = vertical ? r.Width : r.Height;
+			int along = vertical ? r.Height : r.Width;
+			// a base of 2n - 1 pixels and a height of n give 45 degree sides and a tip over the middle pixel
+			int arrowHeight = Math.Min(along, (across + 1) / 2);
+			int arrowBase = 2 * arrowHeight - 1;
+			int w = vertical ? arrowBase : arrowHeight;
+			int h = vertical ? arrowHeight : arrowBase;
+			return new Rectangle(r.X + (r.Width - w) / 2, r.Y + (r.Height - h) / 2, w, h);
+		}
+
 		#endregion
 	}
 }
